The two directional lights in Level08 are handed to BasicEffect as directions 2.5 units long. BasicEffect expects a directional light's direction to be a unit vector. At this length the diffuse lighting is about two and a half times too strong, so the pulsing gray saturates far earlier than the colors intend, and the specular highlights land in the wrong places. Both lights should keep their current orientation but have unit length, so that only the diffuse and specular colors decide how bright each light is.

Each frame, Draw sets DirectionalLight0 and DirectionalLight1 on every BasicEffect from GetLightDirection and GetLightDirection1. Both helpers build a rotation with Matrix.CreateFromYawPitchRoll and transform Vector3.Forward by it. They normalize the result and then multiply it by 2.5f. Apart from the yaw and pitch constants the two helpers are the same, and the comment in GetLightDirection1 says outright that the second direction is "again of length 2.5".

That scale is the bug. A directional light's direction is only a heading, and BasicEffect expects a unit vector there. Its lighting math, probably like any Lambert-style shader, takes the dot product of the surface normal with the negated light direction as the diffuse factor. A vector of length 2.5 multiplies that factor by 2.5. The specular half vector is built by adding the negated light direction to the eye vector. A longer light vector outweighs the eye term, so highlights move toward where the light alone would put them instead of where light and eye together would.

The effect is easy to see through the colors. Draw builds the diffuse color from mAlphaValue12 / 4f, and the comment notes that it reaches full white once the value passes 4. With the 2.5 factor, a surface that faces the light head-on is already fully lit when the value is 1.6. Most of the pulse, which goes up to near 24, is spent saturated. The light colors are meant to carry the brightness, but the length of the direction overrides them.

Here is a concrete case for light 0. Its yaw is -1.799984 and its pitch is -14.1, both in radians. Pitch is applied first to Forward (0, 0, -1) and gives a y component of sin(-14.1), about -0.9993. Yaw about the Y axis leaves y unchanged. The rotated vector is therefore roughly (0.036, -0.999, 0.008), a light shining almost straight down. Today the helper returns about (0.09, -2.498, 0.021). After the fix it returns the unit vector itself. The heading is the same, but the length is 1 instead of 2.5. Light 1, with yaw -1.499984 and pitch -10.2, behaves the same way: same heading, length 1 instead of 2.5.

I could simply delete the "* 2.5f" in both helpers. The duplication is the reason the mistake exists twice, though. The helpers already differ only in their constants, as the file header says. So I will put the rotate-and-normalize step in one small static helper that takes yaw and pitch, and have each existing helper pass its own pair. The rule that the result must be a unit vector then lives in one place, with a comment explaining why. A third light, or new constants, can't bring the scale back in one copy while the other stays correct.

Calling Vector3.Normalize on a vector that was rotated from a unit vector is technically redundant, because a pure rotation preserves length. I still keep it. It guards against float drift, and it states the intent directly. What must not come back is any multiplication after it.

I leave the Atan2 assignments to angulolighthorizontal and angulolightvertical at the top of each helper as they are. They are fields of the class and are outside this fix. Their values are not used to build either direction, so they have no effect on the lighting result either way. The names GetLightDirection and GetLightDirection1 and their return types also stay the same, so Draw reads them exactly as before.

Draw itself needs no logic changes. The comment there says both helpers return constant directions, so every effect gets the same two directions each frame. That is still true. I will extend it to say the directions have unit length and that the colors alone set each light's brightness, since that is now the contract Draw relies on. I will also update the file header, which describes the direction helpers, to say they return unit-length directions. The comment in GetLightDirection1 that says "again of length 2.5" has to go, because it would become false.

Players will notice that the level looks dimmer through most of the pulse. Surfaces facing a light reach full diffuse white only when mAlphaValue12 passes 4, as the color comment already says, rather than at 1.6. Specular highlights shift to where the eye and light directions together put them. The pulse in Update, the color construction, and the clamping in Color's float constructor do not change. Nothing outside this class reads these directions. The game probably only constructs Level08 with the game and camera and lets it draw.

A test should call both direction helpers and check that each result has length 1 within a small tolerance. It should also check that each result equals the old value divided by 2.5, for example that light 0's y component is about -0.999. That pins down that the heading is unchanged and only the magnitude is corrected. A second check can confirm that the two lights still point in different directions, so the shared helper really receives each light's own yaw and pitch.

@@ -3,7 +3,8 @@
  * colors pulse over time. Update adds a sine sample of elapsed game time to a shared brightness
  * value. Draw turns that value into two colors and applies them, with each light's direction and
  * the camera matrices, to every BasicEffect before drawing each mesh. The two direction helpers
- * differ only in their yaw and pitch constants.
+ * differ only in their yaw and pitch constants, and both return unit-length directions, as
+ * BasicEffect expects of a directional light.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -76,8 +77,9 @@
                     effect.LightingEnabled = true;
                     effect.PreferPerPixelLighting = false;
                     effect.DirectionalLight0.Enabled = true;
-                    // Both helpers return constant directions, so every effect in every mesh gets
-                    // the same two directions each frame.
+                    // Both helpers return constant unit-length directions, so every effect in every
+                    // mesh gets the same two directions each frame and the light colors alone set
+                    // how bright each light is.
                     effect.DirectionalLight0.Direction = GetLightDirection();
                     effect.DirectionalLight0.DiffuseColor = emissiveColor.ToVector3();
                     effect.DirectionalLight0.SpecularColor = emissiveColor1.ToVector3();
@@ -107,11 +109,9 @@
                 Lightposition.Y - Lightpositiontarget.Y);
 
 
-            // CreateFromYawPitchRoll takes these yaw and pitch values as radians; this pair is all
-            // that sets light 0 apart from light 1.
-            Matrix matrix = Matrix.CreateFromYawPitchRoll(-1.799984f, -14.1f, 0f);
-
-            return Vector3.Normalize(Vector3.Transform(Vector3.Forward, matrix)) * 2.5f;
+            // These yaw and pitch values are radians; this pair is all that sets light 0 apart
+            // from light 1.
+            return DirectionFromYawPitch(-1.799984f, -14.1f);
         }
         Vector3 GetLightDirection1()
         {
@@ -124,10 +124,21 @@
                 Lightposition.X - Lightpositiontarget.X,
                 Lightposition.Y - Lightpositiontarget.Y);
             // Built the same way as GetLightDirection but with its own yaw and pitch, giving the
-            // second light's direction, again of length 2.5.
-            Matrix matrix1 = Matrix.CreateFromYawPitchRoll(-1.499984f, -10.2f, 0f);
+            // second light's direction, again of unit length.
+            return DirectionFromYawPitch(-1.499984f, -10.2f);
+        }
 
-            return Vector3.Normalize(Vector3.Transform(Vector3.Forward, matrix1)) * 2.5f;
+        /// <summary>
+        /// Turns a yaw and pitch in radians into the direction a directional light shines.
+        /// BasicEffect expects that direction as a unit vector: any other length scales the
+        /// diffuse term and skews the specular highlight, so the result is only normalized,
+        /// never rescaled.
+        /// </summary>
+        static Vector3 DirectionFromYawPitch(float yaw, float pitch)
+        {
+            Matrix rotation = Matrix.CreateFromYawPitchRoll(yaw, pitch, 0f);
+
+            return Vector3.Normalize(Vector3.Transform(Vector3.Forward, rotation));
         }
     }
 }
